When a panel opens and one of its data requests never answers, the screen waits forever behind the connecting indicator. Let each screen optionally limit that wait in seconds, ending in the usual load failure with a connection-timeout error. Screens that set no limit must keep waiting as today.

The load coroutine turns on the connecting indicator and enters a `while (true)` loop. Apart from an error, the only way out is `allSucceeded`; otherwise it yields and looks again on the next frame. If a response neither succeeds nor reports an error, nothing in the loop notices that time is passing. With `m_ConnectCount` at 2 and `m_LoadSuccessCount` stuck at 1, it yields every frame without end, and `DispConnecting(false)` and `ShowPanel()` after the loop are never reached.

I want the limit inside this loop, because this is the code that waits. Reporting the expiry through `LoadingErrorOccured` with a client-side connection-timeout response lets the existing failure path handle it, so screens that customise load failure need no second hook. It also records a fresh error for this wait rather than relying on whatever model was stored before. Breaking out of the loop instead would be wrong, since that leads straight to `ShowPanel()` with incomplete data.

The limit is a serialized field, `m_LoadTimeoutSeconds`, defaulting to 0, which means no limit. With the same counts of 2 and 1 and a value of 15, the first pass at or beyond 15 seconds records the error and continues into the failure check. With 0 the new condition is false and the coroutine yields as it does now. Menus such as the shop already report their own errors through `LoadingErrorOccured`, and those keep working.

I check the limit after success, so a load that completes on the expiring frame still opens the panel. I measure with `Time.realtimeSinceStartup`, since a paused time scale should not stretch the wait; time spent suspended may count too, which seems acceptable for an opt-in limit. An answer arriving after expiry no longer opens the panel, though one landing during a quick reopen could probably be counted there, as after any failed load. Tests should pin the stuck load with and without a limit, and success on the expiring frame.

@@ -722,6 +722,12 @@
     protected int m_LoadFailedCount = 0;
     protected int m_LoadSuccessCount = 0;
     /// <summary>
+    /// Longest time in real seconds that OpenPanel waits for its data. When it runs out, the load
+    /// fails with a connection-timeout error. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    protected float m_LoadTimeoutSeconds = 0f;
+    /// <summary>
     /// Invoked in ShowPanel after data is applied and the title set, just before the open animation
     /// or OnOpened.
     /// </summary>
@@ -767,6 +773,8 @@
 
         Singleton<GUIManager>.I.DispConnecting(true);
 
+        // Real time, so a paused time scale does not stretch the wait.
+        float waitStartTime = Time.realtimeSinceStartup;
         bool allSucceeded = false;
         while (true) {
             // Failure is checked before success each frame. For example, with m_ConnectCount 2,
@@ -780,6 +788,13 @@
             allSucceeded = (m_LoadSuccessCount >= m_ConnectCount);
             if (allSucceeded) {
                 break;
+            }
+            // Checked after success, so a load that completes on the expiring frame still opens
+            // the panel. Recording the error sends the next pass into the failure path above.
+            if (m_LoadTimeoutSeconds > 0f && Time.realtimeSinceStartup - waitStartTime >= m_LoadTimeoutSeconds) {
+                LoadingErrorOccured(HTTPRequest2.CreateClientErrorResponse<ResponseModel>(
+                    ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT, Message.Client_error_msg.ERR_CONNECTION_TIMEOUT));
+                continue;
             }
             yield return null;
         }
